Several tests in JobTests promise behaviour for both characters but only check one of them. The walk test checks only B's walk animation. The fall test checks only B's death animation, only A's position and only B's walk flag. It also never confirms that the lava hit actually sets the dead state. The restart test only proves that A is put back, and its "restart before any death" step cannot see a restart that moves a character. The pause tests check only A.

A bug that leaves one character alive, walking or off its spawn would pass today. Each of these checks should cover both characters.

The class drives both characters with one stick and kills both with one lava hit on A. The test names say as much: Walk_MovesBothCharactersAndAnimatesThem, Fall_OnlyABadPlatformKillsBothAndStopsMovement, Restart_OnlyAfterADeathPutsBothBackOnTheirSpawns. The assertions do not follow the names. Each test checks one character and assumes the other behaves the same way. That assumption is the thing that breaks when the shared logic is wired to one character only.

In the walk test both positions are checked (A at 0, B at 4 after 60 frames at speed 2), but only GameManager.PersoB.anim.GetBool("isWalking") is asserted. If A moved without its animator being told, the test would still pass. I add the same check for PersoA, with a short comment saying the single stick must animate both.

The fall test has three gaps. First, after the hit on the untagged END A it asserts only that playerController.isDie is false. A hit that counted a death without setting the flag would slip through. The test already saves deaths at the top, so I assert that GameManager.deathsCount still equals it. Second, after Die() it never asserts that isDie is true. It only infers the death from the count, from B's "Dying" state and from the "dying" sound. The restart tests later assert isDie false after a restart, which only proves something if the flag was really set first, so I assert it here directly. I also assert "Dying" for PersoA, since the hit lands on A and B only dies through it. Third, the movement check after the stick is pressed looks only at A.position.x staying -2 and at B's isWalking. I add B.position.x staying exactly 2 and PersoA's isWalking being false, and I update the comment so it speaks of both characters.

For a concrete case, take a defect where the cut on movement input reaches only A. Today A stays at -2 after 0.5 s. B walks at speed 2 to 3. B's animator might still read false if the flag is set elsewhere. The test passes. With the new lines, Assert.Equal(2f, B.position.x) sees 3 and fails. The same holds for the walk test if only B's animator gets isWalking: today it passes, afterwards the PersoA check fails.

The restart test has a weaker spot in its first step. Before any death it presses Restart and asserts only that PersoA's animator state is null. A restart that wrongly ran before a death would teleport the characters to their spawns. They are already standing on their spawns at that moment, so the position would look the same and nothing would show it. I move A off its spawn to (0, -5, 0) before that press and assert that it is still there afterwards. Then I put it back at (-2, 0, 0) before Die(). No frame runs while A is displaced, so nothing else can move it, and the rest of the test starts from the same place as before. The input and the Press calls act at once, as the existing tests rely on.

After the death the test moves only A off its spawn and checks only A's return and B's "Neutral Idle" state. B's spawn is never tested for a respawn. B starts on its spawn at x 2, and the later check that B reaches 3 after walking would also pass if the restart did nothing to B. So I also move B away, to x 6, y -5, before the restart. Then I assert B.position.x is 2 again and PersoA's state is "Neutral Idle" as well. I compare only x for B because its spawn's other coordinates are not pinned anywhere in this class. The walk and restart tests give only its x of 2, and the elevator test gives y 0.

The pause test presses Pause before the stick, so with a time scale of 0 nothing should move during the 0.1 s wait. Today it asserts only A's walk flag while paused, and after Continue only that A.position.x is above -2. I add PersoB's walk flag and exact spawn x values for both characters while paused. Those are exact because every deltaTime is 0. After resuming I add that Time.timeScale is back to 1 and that B.position.x is above 2. Without these, a pause that froze A but not B, or a Continue that closed the menu but left the time scale low, would pass. Pause_AgainContinuesButADeathKeepsMovementOff gets the same treatment: after the death and the double Pause, B must also stay at 2. Its comment changes from "A stays" to both staying.

I considered another route: have the constructor reset the static values these tests lean on, such as Time.timeScale, isHard and isDie. That addresses a different concern, isolation between tests. It also needs writes to fields whose setters this class never uses. The gap here lies inside each test's own assertions, so I keep every existing check and only add the missing character's counterpart and the missing state checks.

Some edge cases need care. The exact float equalities for B (2f) follow the existing style for A (-2f), and they hold because no frame with input enabled runs between spawn and assertion. Setting positions directly without running frames mirrors what the restart test already does with A. Nothing is loosened: every existing assertion stays, with the same values and tolerances. The checkpoint and elevator tests already cover both characters or stay out of this concern, so they stay as they are.

@@ -66,6 +66,8 @@
         // from 2 to 4, both driven by one stick.
         Assert.Equal(0f, A.position.x, 3);
         Assert.Equal(4f, B.position.x, 3);
+        // One stick drives both, so both animators must show the walk, not just B's.
+        Assert.True(GameManager.PersoA.anim.GetBool("isWalking"));
         Assert.True(GameManager.PersoB.anim.GetBool("isWalking"));
     }
 
@@ -73,33 +75,45 @@
     public void Fall_OnlyABadPlatformKillsBothAndStopsMovement()
     {
         int deaths = GameManager.deathsCount;
-        // END A is untagged, so hitting it must not kill.
+        // END A is untagged, so hitting it must neither kill nor count a death.
         Host.Send("OnControllerColliderHit", "END A", "A");
         Host.Wait(0.1f);
         Assert.False(playerController.isDie);
-        Die();
-        // One lava hit counts two deaths, one per character.
+        Assert.Equal(deaths, GameManager.deathsCount);
+        Die();
+        Assert.True(playerController.isDie);
+        // One lava hit counts two deaths, one per character, and both play the death.
         Assert.Equal(deaths + 2, GameManager.deathsCount);
+        Assert.Equal("Dying", GameManager.PersoA.anim.state);
         Assert.Equal("Dying", GameManager.PersoB.anim.state);
         Assert.Equal("dying", SoundManager.Instance.sourceEffect.clip.name);
         InputAction.Press(Move, Right);
         Host.Wait(0.5f);
-        // With movement input cut, A stays exactly on its spawn despite the stick.
+        // With movement input cut, both stay exactly on their spawns despite the stick.
         Assert.Equal(-2f, A.position.x);
+        Assert.Equal(2f, B.position.x);
+        Assert.False(GameManager.PersoA.anim.GetBool("isWalking"));
         Assert.False(GameManager.PersoB.anim.GetBool("isWalking"));
     }
 
     [Fact]
     public void Restart_OnlyAfterADeathPutsBothBackOnTheirSpawns()
     {
+        // A is moved off its spawn first, so a restart before any death visibly leaves it there.
+        A.position = new Vector3(0f, -5f, 0f);
         InputAction.Press(Restart);
         // Restart before any death leaves the animator state null, meaning nothing was played.
         Assert.Null(GameManager.PersoA.anim.state);
-        Die();
-        // A is moved off its spawn so that the restart visibly puts it back.
+        Assert.Equal(new Vector3(0f, -5f, 0f), A.position);
+        A.position = new Vector3(-2f, 0f, 0f);
+        Die();
+        // Both are moved off their spawns so that the restart visibly puts each back.
         A.position = new Vector3(0f, -5f, 0f);
+        B.position = new Vector3(6f, -5f, 0f);
         InputAction.Press(Restart);
         Assert.Equal(new Vector3(-2f, 0f, 0f), A.position);
+        Assert.Equal(2f, B.position.x);
+        Assert.Equal("Neutral Idle", GameManager.PersoA.anim.state);
         Assert.Equal("Neutral Idle", GameManager.PersoB.anim.state);
         Assert.False(playerController.isDie);
         InputAction.Press(Move, Right);
@@ -202,6 +216,9 @@
         Assert.NotNull(GameObject.Find("Pause Camera"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(GameManager.PersoA.anim.GetBool("isWalking"));
+        Assert.False(GameManager.PersoB.anim.GetBool("isWalking"));
+        Assert.Equal(-2f, A.position.x);
+        Assert.Equal(2f, B.position.x);
         // Exit is the choice shown when the menu opens; the down arrow switches it to Continue,
         // and the Restart key then confirms it.
         Assert.Equal("choose", GameObject.Find("Exit").GetComponent<MeshRenderer>().material.name);
@@ -211,8 +228,10 @@
         InputAction.Press(Restart);
         Host.Wait(0.1f);
         Assert.Null(GameObject.Find("Pause Camera"));
-        // The stick stayed pressed, so once play resumes A moves right.
+        Assert.Equal(1f, Time.timeScale);
+        // The stick stayed pressed, so once play resumes both move right.
         Assert.True(A.position.x > -2f);
+        Assert.True(B.position.x > 2f);
     }
 
     [Fact]
@@ -225,8 +244,9 @@
         Assert.Equal(1f, Time.timeScale);
         InputAction.Press(Move, Right);
         Host.Wait(0.2f);
-        // Resuming does not give movement back after a death; A stays on its spawn.
+        // Resuming does not give movement back after a death; both stay on their spawns.
         Assert.Equal(-2f, A.position.x);
+        Assert.Equal(2f, B.position.x);
         InputAction.Press(Restart);
         Assert.False(playerController.isDie);
     }
